When a married character weighs a divorce, children only count as an unmet want: the actor's total number of children feeds the urgency to have more. Children the actor already has with this particular spouse do nothing to hold the marriage together, so a couple raising a family is judged like one with none in common. Shared children should speak against divorcing or asking for a divorce, more with each child up to three, more strongly for Tribal characters and less for Individualistic ones. Children from other partners must not count, and the existing urgency scoring must stay as it is.

The divorce decision is one `MostlyDeterministic` utility fed by a row of weighted factors. Children enter it in only one way: the urgency factor, which turns `3 - actor.ChildList.Count` into a value of zero or below. That measures how far the actor is from a full family, whoever the other parent is. Nothing asks whether the children belong to this marriage, so the family the couple has built together never weighs on the decision.

The gap is easiest to see with three children. The urgency value is then 0 whether all three are the spouse's or all come from an earlier partner. The same goes for the `return 0f` path, where urgency does not apply at all. A couple with three children in common and an actor with three children from an earlier partner therefore look identical as far as children are concerned, although the first is plainly a harder marriage to walk away from.

Before adding a factor I need its sign right, because the utility is about divorcing but the factors are not written that way. Sexual incompatibility maps to -.5 and compatibility to 0, the want of more children is multiplied by -1, and being Tribal gives +.25. Each of these makes sense if negative values push toward divorce and positive ones toward staying. So a bond through shared children has to be positive. That reading is an inference from the neighbouring factors, and it is worth confirming against `MostlyDeterministic` itself.

I considered folding the bond into the urgency factor, since it already deals with children. That would be wrong in two ways. Urgency has a path that returns 0 outright, and a bond should not vanish because the question of having more children does not arise. It would also blend two opposite motives under one label, which makes the AI tree harder to read when someone inspects why a character stays. A separate `GetValueCalc` named "Children Shared with Spouse" keeps both reasons distinct.

For the scale I count shared children up to three, divide by three and multiply by .75. Three is the number at which urgency already reaches zero, so I give it the name `DesiredChildren` and let both calculations use it; the family that satisfies the actor is also the one that binds fully. The weight of .75 equals the constant baseline at the head of the utility, so a full family roughly doubles that baseline for an ordinary actor without making divorce unthinkable. It is a tuning choice, and it sits in a named constant so that it can be moved.

Personality should matter here in the same way it matters for wanting children. The urgency code already computes a multiplier of 1.5 for Tribal, .67 for Individualistic and 1 otherwise, with Tribal winning when an actor has both. I move that into `GetFamilyTraitMult` and call it from both places rather than writing the trait test twice. The urgency result is unchanged: the arithmetic is the same, with `(float) DesiredChildren` standing where `3f` stands now, and the precedence is the same too.

Take a Tribal actor with one child, born to the current spouse, where urgency applies. Today the children contribute 2/3 * 1.5 * -1, which is -1.0. With the bond, urgency still gives -1.0 and the new factor gives 1/3 * .75 * 1.5, which is .375, so together they come to -.625 if the utility sums its factors, as it probably does. The wish for more children still dominates, as it should, but the existing child softens it. If that one child came from someone else, the bond is 0 and the total stays at -1.0.

Now take an actor with neither trait and three children by the spouse. Urgency gives 0 today and nothing else about the children is counted. Under the new factor the bond is the full .75. A Tribal actor in the same position gets 1.125 and an Individualistic one about .50. A fourth shared child adds nothing, because the count is capped, so very large families do not drown out the other factors.

Shared children are the intersection of the two `ChildList` collections, so stepchildren on either side drop out. The spouse comes from `PersonalDom`, and a missing spouse yields 0, since the tree can be inspected for an unmarried actor. Dead or grown children probably remain in `ChildList` and would still count; I accept that, as urgency counts the same list. The comment above the utility claims that every factor reads both context keys, which does not hold for this one, so it needs correcting, and the header's list of factors has to mention the new one.

The constructors keep their signatures, which matters because the marriage tutorial attaches this behaviour to both ruler and leader AI by passing only the game, and later removes it by type. Both kinds of AI thus pick up the new reluctance, whether they would divorce directly or ask their authority. Tests should pin the bond at 0 for no spouse and for stepchildren only, at .75 for three and for four shared children, the trait multipliers including the case of both traits, and the urgency value of -1.0 for a Tribal actor with one child.

@@ -3,9 +3,9 @@
  * The selector checks first whether a spouse is present, then considers the divorce through a
  * probability node. The utility of that node is built from several weighted heuristics. They cover
  * the time since the actor arranged a marriage, how comfortable the divorce is morally and
- * politically, approval of the spouse, urgency to have children, sexual compatibility and a Tribal
- * personality. When the action is chosen, GetAction picks a direct divorce or a request, depending
- * on who holds marriage authority over the actor.
+ * politically, approval of the spouse, urgency to have children, children shared with the spouse,
+ * sexual compatibility and a Tribal personality. When the action is chosen, GetAction picks a
+ * direct divorce or a request, depending on who holds marriage authority over the actor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,24 @@
 		}
 
 		public class DivorceSpouse : ActionIfPossibleNode {
+			/// <summary>
+			/// Number of children at which an actor feels no urgency to have more, and at which
+			/// children shared with the spouse bind the actor as strongly as they can.
+			/// </summary>
+			private const int DesiredChildren = 3;
+
+			/// <summary>
+			/// Value of a full set of shared children, before the actor's traits are applied.
+			/// </summary>
+			private const float SharedChildrenWeight = .75f;
+
 			private readonly MarriageDom MarriageDom;
 
 			public DivorceSpouse(Game game) : base(game, context => new DivorceSpouseAction(game, context.GetCharacter("Actor"))) {
 				MarriageDom = Game.Domains.Get<MarriageDom>();
-				// Each factor reads the "Actor" and "Spouse" context keys. Those keys must be
-				// filled for every heuristic below to evaluate.
+				// The factors read the "Actor" and "Spouse" context keys. Those keys must be
+				// filled for every heuristic below to evaluate. The two factors about children
+				// read only "Actor" and look up the spouse themselves.
 				Utility = new MostlyDeterministic(1f, 25, 
 				                                  new ConstantValue(.75f),
 				                                  new LinearMapClamp("Consistency with past actions", new Heuristics.YearsSinceLastAction((context) => new ArrangeMarriageAction(Game, context.GetCharacter("Actor"), context.GetCharacter("Actor"))),
@@ -65,16 +77,40 @@
 				                                                                                                  		// max(0, 3-1)/3 * 1.5 * -1 = -1.0. A childless
 				                                                                                                  		// Individualistic actor gives -0.67. Three or more
 				                                                                                                  		// children give 0.
-				                                                                                                  		CharacterTraits actorTraits = actor.Get<CharacterTraits>();
-				                                                                                                  		// Tribal takes precedence: an actor with both traits
-				                                                                                                  		// gets 1.5, not 0.67.
-				                                                                                                  		float traitMult = actorTraits.Is<Tribal>() ? 1.5f : (actorTraits.Is<Individualistic>() ? .67f : 1f);
-				                                                                                                  		return Math.Max(0, 3 - actor.ChildList.Count) / 3f * traitMult * -1f;
+				                                                                                                  		return Math.Max(0, DesiredChildren - actor.ChildList.Count) / (float) DesiredChildren * GetFamilyTraitMult(actor) * -1f;
 				                                                                                                  	}
 				                                                                                                  	return 0f;
 				                                                                                                  }),
+				                                  // Positive, unlike the urgency above: children the couple already
+				                                  // has together speak for staying married.
+				                                  new GetValueCalc("Children Shared with Spouse", delegate(Dictionary<string, object> c) {
+				                                  	return CalcSharedChildrenBond(c.GetCharacter("Actor"));
+				                                  }),
 				                                  new LinearMapClamp(new Heuristics.AreSexuallyCompatible(Game, "Actor", "Spouse"), 0, 1, -.5f, 0),
 				                                  new ThreePointMapClamp("Actor Personality", new HasTrait<Tribal>(Game, "Actor"), -1, 0, 1, -.25f, 0, .25f));
+			}
+
+			/// <summary>
+			/// How strongly the children the actor has with their current spouse bind them to the
+			/// marriage. Gives 0 without a spouse or without shared children. Children either of
+			/// them has with someone else do not count.
+			/// </summary>
+			private float CalcSharedChildrenBond(Character actor) {
+				Character spouse = Game.Domains.Get<PersonalDom>().GetSpouse(actor);
+				// There is no spouse when the AI tree is inspected for an unmarried actor.
+				if (spouse == null)
+					return 0f;
+				int sharedChildren = actor.ChildList.Intersect(spouse.ChildList).Count();
+				return Math.Min(DesiredChildren, sharedChildren) / (float) DesiredChildren * SharedChildrenWeight * GetFamilyTraitMult(actor);
+			}
+
+			/// <summary>
+			/// How much family matters to the actor. Tribal takes precedence: an actor with both
+			/// traits gets 1.5, not 0.67.
+			/// </summary>
+			private static float GetFamilyTraitMult(Character actor) {
+				CharacterTraits actorTraits = actor.Get<CharacterTraits>();
+				return actorTraits.Is<Tribal>() ? 1.5f : (actorTraits.Is<Individualistic>() ? .67f : 1f);
 			}
 
 			/// <summary>
